The medal row in the busking bar gets out of step with the score whenever accuracy jumps or falls across more than one grade. A jump from below grade C straight into the B band or to grade A leaves the medals in between hidden and empty. A fall from the B band back into the C band keeps filling the third medal with C-band progress. A drop below C leaves medals that were finished earlier still shown as finished. After any update, every medal below the one now filling should show as finished, and every medal above it should be back to its starting state. A fraction of zero should count as the start of the first medal.

UpdateBuskingBar maps the hit fraction onto three bands. Below grade C fills medal 0, the C band fills medal 1, and the B band and grade A fill medal 2. The index only ever moves one way inside each branch. The C branch finishes the current medal and sets the index to 1 only when `currentMedalIndex < 1`. The B branch does the same with `< 2`. The A branch never moves the index. The sub-C branch sets the index back to 0 without touching any medal.

That causes three separate faults. First, when a jump skips a band, only the medal at the old index is finished, so the skipped medal stays hidden and empty. Second, when the fraction falls from the B band into the C band, the index stays at 2 because the `< 1` guard fails, and the C-band progress is written into medal 2's fill. Third, after a drop below C the higher medals stay white, full and active while medal 0 starts filling again beside them. The grade A branch has the first fault as well: reaching A from index 0 whitens medal 0 and leaves medals 1 and 2 untouched.

Take C = 0.5 and B = 0.75. Starting at index 0, a fraction of 0.8 today finishes medal 0, leaves medal 1 hidden, and shows medal 2 with progress (0.8 − 0.75) / (A − 0.75). If the fraction then drops to 0.6, the index stays 2 and medal 2 shows 0.4, which is really medal 1's progress. After the change, 0.8 finishes and shows medals 0 and 1 and fills medal 2. The drop to 0.6 then resets medal 2 to hidden, empty and nextMedalColor, and medal 1 becomes the filling medal at 0.4.

I am not patching each guard separately. Each band has exactly one medal, so I want a single private step, MoveToMedal, that takes the band's medal index and reconciles everything between the old index and the new one. On the way up it finishes every medal from the old index up to, but not including, the target, and activates them, because skipped medals were still hidden. On the way down it returns every medal above the target, up to the old index, to the state Start gives it. It then tints the target medal with nextMedalColor, because that medal is the one filling again. This matches how Start treats an unfinished medal. It also means a medal that was finished and is now current again does not stay white. The A branch calls the same step with index 2 and then whitens that medal, as it does today.

To avoid two copies of the starting state, the loop body in Start moves into a small ResetMedal helper. MoveToMedal uses the same helper for medals left behind. Both helpers write through the medalImage, progressDisplay and medalContainer references, as the existing code already does through `medals[i]`, so it makes no difference whether MedalDisplayItem is a struct or a class.

The first condition loses its `hitPercentage > 0` half. Zero and negative fractions then go to medal 0, and `Mathf.Max(0f, hitPercentage)` keeps the fill at 0, as before. For a fresh bar at index 0 this gives the same result as today's no-branch path. The difference is for a bar already further along, which now goes back to medal 0 instead of leaving a stale medal current. NaN still matches no branch, because I keep the explicit `>= accuracyGradeA` test rather than a bare else. The documentation comment on currentMedalIndex, and the comments that describe the skip and the leftover colours, become false and need rewriting.

OnEnable still sets the index to 0 without touching the medal visuals. I leave that alone, because medals may not be assigned yet when a component is added and enabled. The list still needs at least three entries, and the comment before the final `var item` line stays true.

A test should build a bar with three medals, call UpdateBuskingBar with fractions that jump from below C to the B band, and check that medals 0 and 1 are active, white and full. It should then drop the fraction into the C band and check that medal 2 is inactive and empty and that medal 1's fill is the C-band progress. A last call with 0 after reaching grade A should leave only medal 0 active, with a fill of 0.

@@ -21,8 +21,8 @@
     public Slider progressSlider;
 
     /// <summary>
-    /// Index of the medal now filling. It resets to 0 on every enable, rises only in
-    /// UpdateBuskingBar, and falls back to 0 whenever accuracy drops below grade C.
+    /// Index of the medal now filling. It resets to 0 on every enable and otherwise changes only
+    /// in UpdateBuskingBar, which moves it to the medal of the current accuracy band.
     /// </summary>
     private int currentMedalIndex;
     /// <summary>
@@ -71,11 +71,7 @@
         // reveals the current one.
         for(int i = 0; i < medals.Count; ++i)
         {
-            MedalDisplayItem item = medals[i];
-            item.progressDisplay.fillAmount = 0;
-
-            item.medalContainer.SetActive(false);
-            item.medalImage.color = nextMedalColor;
+            ResetMedal(medals[i]);
         } 
     }
 
@@ -106,44 +102,30 @@
 
         float progress = 0f;
 
-        // Zero matches no branch: progress stays 0 and the current medal is shown empty.
-        if (hitPercentage > 0 && hitPercentage < GameData.Get.accuracyGradeC)
+        // Each band owns one medal: below C fills medal 0, the C band medal 1, and the B band and
+        // grade A medal 2. Zero and negative fractions count as the start of medal 0.
+        if (hitPercentage < GameData.Get.accuracyGradeC)
         {
-            // Dropping below C sends the index back to 0 but leaves the colours of medals already
-            // finished.
-            currentMedalIndex = 0;
-            progress = hitPercentage / GameData.Get.accuracyGradeC;
+            MoveToMedal(0);
+            progress = Mathf.Max(0f, hitPercentage) / GameData.Get.accuracyGradeC;
         }
         else if(hitPercentage >= GameData.Get.accuracyGradeC && hitPercentage < GameData.Get.accuracyGradeB)
         {
-            // Entering the C band finishes medal 0 (white, full) only once. With C = 0.5 and B =
-            // 0.75, a hit fraction of 0.6 gives progress (0.6 - 0.5) / 0.25 = 0.4 on medal 1.
-            if(currentMedalIndex < 1)
-            {
-                medals[currentMedalIndex].medalImage.color = Color.white;
-                medals[currentMedalIndex].progressDisplay.fillAmount = 1f;
-                currentMedalIndex = 1;
-            }
-
+            // With C = 0.5 and B = 0.75, a hit fraction of 0.6 gives progress
+            // (0.6 - 0.5) / 0.25 = 0.4 on medal 1.
+            MoveToMedal(1);
             progress = (hitPercentage - GameData.Get.accuracyGradeC) / (GameData.Get.accuracyGradeB - GameData.Get.accuracyGradeC);
         }
         else if(hitPercentage >= GameData.Get.accuracyGradeB && hitPercentage < GameData.Get.accuracyGradeA)
         {
-            // A jump from index 0 straight into the B band finishes only medal 0. Medal 1 is
-            // skipped, and the index moves to 2.
-            if(currentMedalIndex < 2)
-            {
-                medals[currentMedalIndex].medalImage.color = Color.white;
-                medals[currentMedalIndex].progressDisplay.fillAmount = 1f;
-                currentMedalIndex = 2;
-            }
-
+            MoveToMedal(2);
             progress = (hitPercentage - GameData.Get.accuracyGradeB) / (GameData.Get.accuracyGradeA - GameData.Get.accuracyGradeB);
         }
         else if(hitPercentage >= GameData.Get.accuracyGradeA)
         {
-            // At grade A or above, the current medal turns white and fills, and the index stays
-            // where it is.
+            // At grade A or above, every medal before the last is finished and the last one turns
+            // white and fills.
+            MoveToMedal(2);
             medals[currentMedalIndex].medalImage.color = Color.white;
             progress = 1f;
         }
@@ -154,4 +136,35 @@
         item.progressDisplay.fillAmount = progress;
         item.medalContainer.SetActive(true);
     }
+
+    /// <summary>
+    /// Makes the medal at targetIndex the one now filling. Medals passed on the way up are shown
+    /// finished (white, full), and medals above the target go back to their starting state when
+    /// the index falls.
+    /// </summary>
+    private void MoveToMedal(int targetIndex)
+    {
+        for(int i = currentMedalIndex; i < targetIndex; ++i)
+        {
+            medals[i].medalImage.color = Color.white;
+            medals[i].progressDisplay.fillAmount = 1f;
+            medals[i].medalContainer.SetActive(true);
+        }
+
+        for(int i = targetIndex + 1; i <= currentMedalIndex; ++i)
+        {
+            ResetMedal(medals[i]);
+        }
+
+        currentMedalIndex = targetIndex;
+        medals[currentMedalIndex].medalImage.color = nextMedalColor;
+    }
+
+    private void ResetMedal(MedalDisplayItem item)
+    {
+        item.progressDisplay.fillAmount = 0;
+
+        item.medalContainer.SetActive(false);
+        item.medalImage.color = nextMedalColor;
+    }
 }
